On the RD Gateway page, a user can choose to use these gateway settings and leave the server name blank, or paste a whole web address into it, and the page gives no sign that anything is wrong. The same goes for a logon method or profile method with nothing selected. The mistake then only surfaces later, when a connection is attempted. While the page is editable and that option is selected, each such field should be visibly marked and the mark should follow the user's input. A host name or IP address, optionally with a port, counts as valid. Marks are advisory: saving and the stored values stay as they are.

The page has three usage choices, and only one of them makes the gateway fields matter. CustomizeControls already expresses that: it computes useThese from radioButtonUseThese and m_ReadOnly, then sets Enabled on the fields from it. Enabled is all it sets. It decides whether a field can be edited, never whether what is in it makes sense.

The handlers show the same limit. radioButtonUseThese and checkBoxUseConnectionCredentials react to CheckedChanged, and nothing listens to textBoxServername or to the two combos. A user can select the option, leave the server name empty and move on, and the page looks exactly as it does when it is filled in properly. The getter copies the controls back into m_Properties, so the incomplete settings travel onward without comment.

Take an empty server name with "use these" selected on an editable page. At present useThese is true, the text box is enabled, and that is the whole reaction. With the new code IsServername("") is false, because Uri.CheckHostName reports Unknown for an empty string, so the text box gets an error icon. Its tooltip holds the caption of the radio button and, on the next line, the caption of the server name label.

A second input is "https://gw.example.com", the sort of thing people paste from a browser. Today it is accepted silently. In the new check the only colon follows "https", so what comes after it is read as a port. "//gw.example.com" does not parse as a number, and the field is marked with the offending value quoted in the tooltip. Change the text to "gw.example.com:443" and the port parses, the host part is a valid DNS name, and the mark disappears on that keystroke.

I want an ErrorProvider rather than a refusal to hand out the properties. The page is registered with the plug-in as one property page type among its role properties, and whatever hosts it probably reads Properties at moments of its own choosing. Throwing or returning null there would change the contract for that host. An advisory mark keeps the contract and still tells the user in time. It also leaves room for values the check does not understand, such as a placeholder that something else might resolve later: they are marked, but they are stored exactly as typed.

I also consider tidying the text automatically, by stripping a scheme or trimming blanks when focus leaves the box. That would alter what gets saved without the user asking, and guessing the intended host from an arbitrary address is unreliable. A trailing blank is a good example: "gw.example.com " fails the host name check, and because the tooltip puts the value in quotation marks, the stray space becomes visible. The user stays the one who corrects it.

The wording needs some care, because the page's captions come from localised resources and a hard-coded English sentence would stand out. I build the tooltip from the Text of radioButtonUseThese and of the field's own label. It reads as the selected option followed by the field in question, in whatever language the page is using. It is terse, but together with the icon it says which choice makes which field necessary. A fuller sentence would need a new resource entry, which can come separately.

The two combos belong to the same question. If a stored logon or profile value matches none of the entries, SelectedItem may well be null and the combo appears blank. I mark that case too, through the same helper and without a value to quote. The credentials tree I deliberately leave alone. Having no stored credentials is probably a legitimate state, for instance when the user is to be prompted, so an icon there would be a false alarm on a correct configuration.

The condition for marking has to be the condition for editing, otherwise the two drift apart. I therefore move the expression radioButtonUseThese.Checked && !m_ReadOnly into a small private property, IsGatewayEditable, which both CustomizeControls and the marking code read. I prefer that to testing textBoxServername.Enabled, since a control also reports itself disabled when its parent is. On a read-only page nothing is marked, because the viewer could not fix it anyway, and with either of the other two usage choices nothing is marked because the fields do not apply.

MarkIncompleteFields runs at the end of CustomizeControls, so every event that re-evaluates the enabled state re-evaluates the marks as well. The text box and the combos get handlers that call only MarkIncompleteFields, as their content has no influence on what is enabled. While values are being loaded into the controls those handlers may fire on a half-filled page. That is harmless: each call recomputes every mark from scratch, so the last call decides the result.

The port handling has one trap, which is IPv6. A bare "::1" contains colons that separate no port, so I treat the part after the last colon as a port only when it is the sole colon or when the character before it is a closing bracket. "::1" and "[::1]" therefore go to Uri.CheckHostName whole, while "[::1]:443" is split. Parsing into a ushort with NumberStyles.None rejects signs, blanks and anything above 65535, and zero is excluded explicitly. "gw.example.com:" is marked as well, since an empty port does not parse.

Two details of the icon matter in daily use. By default the provider blinks when the message changes, and here the message contains the text being typed, so it would flicker on every keystroke; NeverBlink avoids that. I also do not know how much room the layout leaves to the right of the fields, so I give the icons a negative padding that puts them inside the control. The combos get a larger offset so that the drop-down button stays free.

The provider is a component and not a child control, so disposing the page does not reach it by itself. The page gets a Dispose override that releases it before calling the base. The comment on InitializeComponent also has to change, because it says only two controls get handlers, and the description at the top should mention the marks.

A test should create the page with "use these" and check the marks for an empty name, "gw.example.com", "gw.example.com:443", "gw.example.com:0", "https://gw.example.com", "::1" and "[::1]:443". It should confirm that switching to another usage choice or setting ReadOnly clears every mark, and that switching back restores them. Above all it should pin down that Properties still returns the typed server name unchanged while the field is marked, because that is the promise the hosting code relies on. How the icons sit over the fields is something to check by eye.

@@ -6,8 +6,12 @@
  * credentials check box and m_ReadOnly. It runs again whenever either of those controls changes
  * and whenever ReadOnly is set. The getter copies the controls back into the same m_Properties
  * object and returns it.
+ * MarkIncompleteFields puts an error icon on gateway fields that are missing or malformed while
+ * "use these" is selected on an editable page. The icons only inform: the getter returns the
+ * values as entered, marked or not.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Helper;
@@ -47,6 +51,12 @@
         private CheckBox checkBoxUseConnectionCredentials;
         private Label labelCredentials;
         private ComboTree comboTreeCredentials;
+        /// <summary>Shows the icons of MarkIncompleteFields. Not a child control, so Dispose releases it.</summary>
+        private ErrorProvider errorProvider;
+        /// <summary>Negative, so the icon lies inside the text box and needs no free space beside it.</summary>
+        private const int TextBoxIconPadding = -20;
+        /// <summary>Larger than for the text box, so the icon leaves the drop-down button free.</summary>
+        private const int ComboIconPadding = -36;
 
         /// <summary>
         /// LocalizeControls fills combos that InitializeComponent creates, so the calls must stay
@@ -59,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only radioButtonUseThese and the credentials check box get handlers, because
-        /// CustomizeControls reads only those two controls (plus m_ReadOnly).
+        /// radioButtonUseThese and the credentials check box decide which fields are enabled, so
+        /// their handlers run CustomizeControls. The server name and the two combos only affect
+        /// the error icons, so theirs run MarkIncompleteFields alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,7 +88,24 @@
             PropertyPageLayout.AddRow(table, null, radioButtonDoNotUse = new RadioButton(), null);
             radioButtonUseThese.CheckedChanged += (s, e) => CustomizeControls();
             checkBoxUseConnectionCredentials.CheckedChanged += (s, e) => CustomizeControls();
+            // The message contains the typed text, so the default style would blink on every key.
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errorProvider.SetIconPadding(textBoxServername, TextBoxIconPadding);
+            errorProvider.SetIconPadding(comboBoxExLogonMethod, ComboIconPadding);
+            errorProvider.SetIconPadding(comboBoxExProfileMethod, ComboIconPadding);
+            textBoxServername.TextChanged += (s, e) => MarkIncompleteFields();
+            comboBoxExLogonMethod.SelectedIndexChanged += (s, e) => MarkIncompleteFields();
+            comboBoxExProfileMethod.SelectedIndexChanged += (s, e) => MarkIncompleteFields();
             Name = "GatewayPropertiesControl";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void LocalizeControls()
@@ -140,7 +168,7 @@
             // Example: with "use these" selected, an editable page and connection credentials
             // checked, useThese is true. Every gateway field is then enabled except the
             // credentials label and tree. On a read-only page every field here is disabled.
-            bool useThese = radioButtonUseThese.Checked && !m_ReadOnly;
+            bool useThese = IsGatewayEditable;
             labelServername.Enabled = useThese;
             textBoxServername.Enabled = useThese;
             labelLogonMethod.Enabled = useThese;
@@ -151,6 +179,60 @@
             checkBoxUseConnectionCredentials.Enabled = useThese;
             labelCredentials.Enabled = useThese && !checkBoxUseConnectionCredentials.Checked;
             comboTreeCredentials.Enabled = useThese && !checkBoxUseConnectionCredentials.Checked;
+            MarkIncompleteFields();
+        }
+
+        /// <summary>True while "use these" is selected on an editable page; only then do the gateway fields count.</summary>
+        private bool IsGatewayEditable
+        {
+            get { return radioButtonUseThese.Checked && !m_ReadOnly; }
+        }
+
+        /// <summary>
+        /// Recomputes every icon from the current controls, so it can run at any time. The
+        /// credentials are left out, because a gateway without stored ones is allowed.
+        /// </summary>
+        private void MarkIncompleteFields()
+        {
+            string servername = textBoxServername.Text;
+            SetMarker(textBoxServername, labelServername, !IsServername(servername), servername);
+            SetMarker(comboBoxExLogonMethod, labelLogonMethod, comboBoxExLogonMethod.SelectedItem == null, string.Empty);
+            SetMarker(comboBoxExProfileMethod, labelProfileMethod, comboBoxExProfileMethod.SelectedItem == null, string.Empty);
+        }
+
+        /// <summary>The message consists of captions that are localized already; an empty message removes the icon.</summary>
+        private void SetMarker(Control field, Label label, bool incomplete, string value)
+        {
+            string message = string.Empty;
+            if (incomplete && IsGatewayEditable)
+            {
+                message = radioButtonUseThese.Text + Environment.NewLine + label.Text;
+                if (value.Length > 0)
+                {
+                    // The quotes make leading and trailing blanks visible.
+                    message += " \"" + value + "\"";
+                }
+            }
+            errorProvider.SetError(field, message);
+        }
+
+        /// <summary>Accepts a host name or an IP address, each optionally followed by a colon and a port.</summary>
+        private static bool IsServername(string text)
+        {
+            string host = text;
+            int colon = text.LastIndexOf(':');
+            // A bare IPv6 address has several colons and no port. With a port it needs brackets,
+            // as in [::1]:443.
+            if (colon > 0 && (text.IndexOf(':') == colon || text[colon - 1] == ']'))
+            {
+                ushort port;
+                if (!ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                {
+                    return false;
+                }
+                host = text.Substring(0, colon);
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
         }
 
         private void SetProperties()
